An attribute selector whose value contains a double quote, a backslash or a line break renders as malformed selector text, because the value is printed raw between quotes. Such values should render as valid CSS strings with the same meaning; all other output, and the stored value, should stay unchanged.

Identifier puts this.value between two double quotes with string.Format for each of the six relations that print a value. Nothing looks at the characters in that value. A double quote therefore closes the CSS string early, a backslash starts an escape that nobody intended, and a raw line break is not allowed inside a CSS string at all. ToString wraps the same text in brackets, so it inherits the problem.

For name title and value a"b with AttributeAndValue, the present result is title="a"b", which a CSS parser cannot read as one string. With escaping it becomes title="a\"b". A value of C:\dir with ValueStart gives title^="C:\dir" today, where \d is read as a hex escape; it becomes title^="C:\\dir". The value en with ValueIsOrPrefix still gives lang|="en", because it contains none of the affected characters.

I escape at the point of rendering and leave the stored value alone. SelectorMatcher compares GetValue() with the element's attribute text by ordinal comparison, so an escaped stored value would stop matching. This also suggests that values arrive unescaped, so double escaping is unlikely, although the code that creates selectors still has to be checked for that. One private helper serves all six branches, which keeps them from drifting apart. The AttributeNameIsSet branch returns only the name and needs nothing.

The order of replacement matters: backslashes must be doubled first, otherwise the backslashes added for quotes would be doubled too. Line feed, carriage return and form feed become hex escapes with a trailing space, so that a following character such as b is not taken as another hex digit. Distinct values still give distinct text, so any comparison that is based on Identifier should keep its result. The helper needs a non-null value, which construction probably guarantees for these relations. Tests should pin a quote, a backslash, a backslash followed by a quote, each line break character before a hex digit, and a plain value, and should check that GetValue() returns the raw input.

@@ -412,17 +412,17 @@
       case AttributeMatchMode.AttributeNameIsSet:
         return this.name;
       case AttributeMatchMode.AttributeAndValue:
-        return string.Format("{0}=\"{1}\"", this.name, this.value);
+        return string.Format("{0}=\"{1}\"", this.name, EscapeValue(this.value));
       case AttributeMatchMode.OneValueInList:
-        return string.Format("{0}~=\"{1}\"", this.name, this.value);
+        return string.Format("{0}~=\"{1}\"", this.name, EscapeValue(this.value));
       case AttributeMatchMode.ValueSubstring:
-        return string.Format("{0}*=\"{1}\"", this.name, this.value);
+        return string.Format("{0}*=\"{1}\"", this.name, EscapeValue(this.value));
       case AttributeMatchMode.ValueIsOrPrefix:
-        return string.Format("{0}|=\"{1}\"", this.name, this.value);
+        return string.Format("{0}|=\"{1}\"", this.name, EscapeValue(this.value));
       case AttributeMatchMode.ValueStart:
-        return string.Format("{0}^=\"{1}\"", this.name, this.value);
+        return string.Format("{0}^=\"{1}\"", this.name, EscapeValue(this.value));
       case AttributeMatchMode.ValueEnd:
-        return string.Format("{0}$=\"{1}\"", this.name, this.value);
+        return string.Format("{0}$=\"{1}\"", this.name, EscapeValue(this.value));
     }
     throw new InvalidEnumArgumentException("_relation", (int) this.relation, this.relation.GetType());
   }
@@ -431,6 +431,16 @@
   /// Wraps the identifier in brackets, giving [lang|="en"] for the example above.
   /// </summary>
   public override string ToString() => "[" + this.Identifier() + "]";
+
+  /// <summary>
+  /// Escapes backslashes first, then double quotes and line breaks, so the value stays one CSS
+  /// string; the space after a hex escape keeps the next character out of it.
+  /// </summary>
+  private static string EscapeValue(string value)
+  {
+    return value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+      .Replace("\n", "\\a ").Replace("\r", "\\d ").Replace("\f", "\\c ");
+  }
 
   public PackedQuad Link() => PackedQuad.Attribute;
 
